The monthly first-pass-yield report leaves out a weekly total when the month ends on a Sunday. In such a month the last Monday-started week is complete, yet its seven days are followed directly by the month total. February 2027 is one example: 22 to 28 February is a full week without a total. Please include that week as "第四周", placed between the last day and the month column, so every full week in the month is summarised. The month figures must stay correct, and reports for all other months must stay as they are.

The report adds its weekly totals while it walks through the days, and the fourth week is written only when the next day is a fifth Monday. The guard is datelist.Count >= 5, and inside it month1 + 1 must equal datelist[4]. That works as long as another Monday in the same month marks the end of the week. It fails when the week closes on the very last day, because the Monday that would mark its end belongs to the next month. The seven days are all present, but nothing triggers their total.

This happens exactly when the last day of the month is a Sunday. The last Monday then falls on day N-6, which is 22, 23, 24 or 25 for months of 28 to 31 days. Counting back by sevens from any of these gives four Mondays, never three or five. So the missing week is always the fourth, and the existing label "第四周" is the right one. A month with five Mondays cannot end on a Sunday, so the two reasons for writing that row can never both apply in one month.

I therefore want to let the existing fourth-week block fire for a second reason rather than write another block beside it. Its summing loop already starts at datelist[3] and covers seven rows. When the month ends on a Sunday those are the last seven rows, so the loop stays within the days of the month. The outer guard has to drop to four matched Mondays, and the check for five has to move into the original condition so that datelist[4] is never read when it does not exist.

The less obvious part is the month total. The weekly and monthly sums use the same variables, and until now the fourth-week block could not run on the last day, because the fifth Monday still had to follow. Now it can, immediately before the month loop. Without a reset, the month would start from the week's sums and count the last seven days twice. I clear all eight totals at the start of the month block. On a last day where no weekly total is written they should already be zero, so for other months this changes nothing.

The column count also matters. monthdays is numberOfDays plus the number of Mondays, which has no room for an extra week row. Left alone, it would probably cut off the last column when the table is turned sideways, and that column is the month. I considered using the real row count of datapass instead, but that would also change what happens when the Monday strings match no rows, which is a separate matter. Adding one for a Sunday-ending month keeps the change to the case at hand.

Take time as 2027-02, with allelqty 10 and firstpass 95 on every day. At present monthdays is 28 + 4 = 32, datelist holds four entries and the fourth-week block is skipped. With the new lines monthdays is 33, and on 28 February rows 21 to 27 give a "第四周" row with allelqty 70 and firstpass 95. The month then shows 280 and 95. Without the reset it would show 350 and 118.75, a yield above one hundred percent.

For 2031-03, which an existing test requests for workshop WF, the month ends on a Monday and has five of them. monthdays stays 31 + 5 = 36, and the fourth week is still written after 30 March because the next row is the fifth Monday. Nothing differs for that request. For a Sunday-ending month, callers get one more column just before the month column. Anyone reading by column name keeps finding the month, while anyone reading by fixed position would have to check.

A test should use a Sunday-ending month and pin three things: the "第四周" column comes right after the last day, its quantities are the sum of the last seven days, and the month quantities equal the sum of the days alone. The last check catches the double counting. A month with five Mondays should sit beside it, to show that the original trigger still works and that no extra column appears.

@@ -3,7 +3,8 @@
  * per metric and one column per day or summary. FirstPassYield parses the requested month, finds
  * that month's Mondays, and runs the SQL built by ReportDal through the shared DbUtility. It
  * copies the daily rows in order. After the day that ends a Monday-started week it inserts a
- * weekly total, and after the last day it inserts a month total. The result is then turned
+ * weekly total, also when that day is the last of the month. After the last day it inserts a
+ * month total. A week that runs into the next month gets no total. The result is then turned
  * sideways so that the day, week and month labels become column names.
  */
 using System;
@@ -105,6 +106,14 @@
             // rows, three week rows and one month row when each of the first three Mondays has its
             // next Monday in the month.
             int monthdays = numberOfDays + daylist.Count;
+            // A month that ends on a Sunday also completes its last Monday-started week. Such a
+            // month always has exactly four Mondays, so this is the fourth week, and its total
+            // needs one more row. For 28 days and 4 Mondays this gives 33.
+            bool endsOnSunday = startTime.AddDays(numberOfDays - 1).DayOfWeek == DayOfWeek.Sunday;
+            if (endsOnSunday)
+            {
+                monthdays++;
+            }
             for (int month1 = 0; month1 < numberOfDays; month1++)
             {
                 // Declared inside the loop, so each day iteration starts every total at zero.
@@ -221,11 +230,15 @@
                         datapass.Rows.Add(thirdritWeek);
                     } 
                 }
-                if (datelist.Count >= 5)
-                {
-                    // Fourth week: it needs a fifth Monday in the month, so it appears only in
-                    // months with five Mondays.
-                    if (month1 + 1 == datelist[4] && DateTime.Parse(daylist[3].ToString()).AddDays(7).Month == month)
+                if (datelist.Count >= 4)
+                {
+                    // Fourth week: it is inserted before the fifth Monday or, when the month ends
+                    // on a Sunday, after the last day. In any other month the fourth week runs
+                    // past the month's end and gets no total.
+                    bool beforeFifthMonday = datelist.Count >= 5 && month1 + 1 == datelist[4]
+                        && DateTime.Parse(daylist[3].ToString()).AddDays(7).Month == month;
+                    bool closesMonth = endsOnSunday && month1 + 1 == numberOfDays;
+                    if (beforeFifthMonday || closesMonth)
                     {
                         for (int month5 = datelist[3]; month5 < (datelist[3] + 7); month5++)
                         {
@@ -254,6 +267,16 @@
                 //统计月
                 if (month1 + 1 == numberOfDays)
                 {
+                    // The fourth week may have been summed on this same day, so the totals are
+                    // cleared first. Otherwise its seven days would count twice in the month.
+                    allelqty = 0;
+                    elq2qty = 0;
+                    allfqcqty = 0;
+                    q0fqcqty = 0;
+                    q2fqcqty = 0;
+                    q3fqcqty = 0;
+                    firstpass = 0;
+                    productpass = 0;
                     // Runs only on the last day, so the month row is always the final row of
                     // datapass. It sums every day row and divides the yields by the day count, for
                     // example a firstpass sum of 2850 over 30 days gives 95.
